Every refresh of a parameters tab mode, and every update of its item buttons, does avoidable work. The refresh allocates a new delegate each time. Disabling the item buttons looks up the same view and buttons again. Each role check on a button creates short-lived objects just to test one or two role names. These paths run repeatedly while a tab is in use, so the garbage and lookups add up.

Make these paths cheaper. The refresh order, the buttons that end up disabled and the outcome of role checks must stay the same, and existing calls in derived modes must keep compiling.

The path I care about is RefreshUi and the button updates it ends with. RefreshUi runs five steps, and the last one, UpdateItemButtons, is implemented by derived modes. Those implementations probably call DisableItemButtons and then ApplyRoleToButton for several buttons, and they probably do so on selection changes as well as on refreshes. None of the individual costs is large, but they all sit on the same repeated path, so it makes sense to remove them together.

The first cost is in RefreshUi itself. It passes a lambda to ActOnUi, and that lambda calls instance methods, so it captures this. The compiler can cache a delegate for a lambda that captures nothing, but not for this one, so every refresh allocates a new Action. The content of that Action never varies during the life of the mode. One delegate created in the constructor can therefore serve every refresh.

I considered dropping ActOnUi and writing its locking directly into RefreshUi, which would also remove the delegate. That would mix the availability check with the list of steps, and it would touch locking code that has nothing to do with this cost. Keeping ActOnUi and handing it a stored Action gives the same saving with less risk. The steps move into a private method, RunRefreshSteps, in exactly the present order: mode info, tree and list, general buttons, saved state, item buttons. The comment explaining that order moves with them, because it is still the reason for the sequence.

Creating the delegate in the constructor is safe although the steps are abstract or virtual. The constructor only binds RunRefreshSteps to the instance and does not call it. The overrides are resolved when the delegate runs, which is after the derived constructors have finished.

The second cost is in DisableItemButtons. It reads ModuleUi.ParametersView four times and reads six button properties through interfaces, only to write false to each Enabled. How expensive those getters are depends on the tab implementation, which I would still have to check, but the result should be the same on each call. AddCommonButtons already resolves the common buttons at Init and keeps them in _visibleButtons while the mode is active. Keeping the six item buttons in an array at the same point therefore relies on the assumption the class already makes: the tab does not swap its buttons under an active mode.

A local variable for ParametersView inside DisableItemButtons would be the smaller option, but it would still leave all six button getters on the path. The array removes them all. I fill it in the order in which DisableItemButtons writes today, starting with EditButton and ending with RemoveDataPointFromUserGroupButton, so the writes reach the buttons in the same sequence. The array is typed as IButton[] explicitly, since the properties might be declared with more specific interfaces.

It is tempting to go further and skip a write when the button is already disabled. I am not doing that. In WinForms, the Enabled getter of a toolbar item also reflects the state of its owner, so it can return false while the item's own flag is true. If that held behind IButton, skipping the write would leave a button that comes back enabled together with its toolbar. The six unconditional writes stay.

The third cost is in ApplyRoleToButton. It calls Enumerable.Any with the method group UserManager.IsAdminOrInRole. That conversion creates a delegate for each call, and enumerating a non-empty string[] through IEnumerable<string> allocates an enumerator. On top of that, a caller that passes role names separately has an array built for the params parameter. A plain foreach over the array needs neither the delegate nor the enumerator, and it can return as soon as a role matches, which is also where Any stops.

Take a call with roles A and B for a user who holds only B. Today it allocates the array, the delegate and the enumerator, looks up A and gets false, looks up B and gets true, and leaves the button alone. With the loop, the same two lookups happen in the same order and the button is still left alone, but only the array is allocated. A user with neither role gets two false answers and Enabled is set to false, as before. With no roles at all, the loop body never runs and the button is disabled, which matches the existing comment.

The array disappears as well when there is only one role, which is how ActiveParametersTabMode treats MyGroupsMenu. An overload that takes a single string handles this case. Overload resolution prefers it to the expanded params form, so such a call compiles unchanged and gets the same result without the array. Calls with several roles, or with an existing string[], still bind to the params version. The only source form that becomes ambiguous is a bare null literal as the second argument, which makes no sense as a role and throws today.

That null case needs attention at run time too. Any throws ArgumentNullException for a null array, while foreach would throw NullReferenceException. An explicit check keeps the exception type. The parameter name it reports becomes roles instead of the one LINQ uses, which is the only difference a caller could observe there, and it is the more helpful name.

Tests should pin behaviour rather than allocation counts. A small derived mode that records its step calls should show the same five-step order on a first and a second RefreshUi, since the second one reuses the delegate. DisableItemButtons should leave exactly the six item buttons disabled, and it should act on the new tab's buttons after a later Init with another tab. For ApplyRoleToButton, I would cover a match on the second role, no match, no roles, and the single-role call, and in each case also check that a button that is already disabled is never enabled.

@@ -31,6 +31,17 @@
         /// AddCommonButtons plus AddModeSpecificVisibleButtons.
         /// </summary>
         private readonly List<IButton> _visibleButtons = new List<IButton>();
+        /// <summary>
+        /// Buttons that act on the selected item, in the order DisableItemButtons writes to them.
+        /// AddCommonButtons resolves them once per Init, so that frequent button updates do not
+        /// look them up through the tab each time.
+        /// </summary>
+        private IButton[] _itemButtons;
+        /// <summary>
+        /// Delegate for RunRefreshSteps, created once so that RefreshUi does not allocate a new
+        /// one on every call.
+        /// </summary>
+        private readonly Action _refreshSteps;
         private IGroupTreeController _treeController;
         private IParametersListController _listController;
         /// <summary>
@@ -50,6 +61,7 @@
             UserGroups = userGroups;
             ParametersCache = parametersCache;
             _dataPointFormatter = dataPointFormatter;
+            _refreshSteps = RunRefreshSteps;
         }
 
         public abstract object State { get; set; }
@@ -95,6 +107,17 @@
             AddVisibleButton(ModuleUi.ParametersView.TagFilterButton);
             AddVisibleButton(ModuleUi.ParametersView.ToggleDataPointFilterButton);
             AddVisibleButton(ModuleUi.ParametersView.UndoButton);
+
+            var view = ModuleUi.ParametersView;
+            _itemButtons = new IButton[]
+            {
+                view.EditButton,
+                view.UndoButton,
+                view.ShowBookmarkButton,
+                view.ShowInfoButton,
+                ModuleUi.AddToGroupMenuItem,
+                ModuleUi.RemoveDataPointFromUserGroupButton
+            };
         }
 
         /// <summary>
@@ -166,12 +189,9 @@
 
         protected void DisableItemButtons()
         {
-            ModuleUi.ParametersView.EditButton.Enabled = false;
-            ModuleUi.ParametersView.UndoButton.Enabled = false;
-            ModuleUi.ParametersView.ShowBookmarkButton.Enabled = false;
-            ModuleUi.ParametersView.ShowInfoButton.Enabled = false;
-            ModuleUi.AddToGroupMenuItem.Enabled = false;
-            ModuleUi.RemoveDataPointFromUserGroupButton.Enabled = false;
+            // Written unconditionally: a getter may also reflect the state of the owning toolbar,
+            // so it cannot tell whether the write is needed.
+            foreach (var button in _itemButtons) { button.Enabled = false; }
         }
 
         protected void UpdateSwitchToSnapshotModeButtonAvailability()
@@ -255,16 +275,21 @@
 
         public virtual void RefreshUi()
         {
+            ActOnUi(_refreshSteps);
+        }
+
+        /// <summary>
+        /// The steps of RefreshUi; run only through ActOnUi.
+        /// </summary>
+        private void RunRefreshSteps()
+        {
             // Order matters: UpdateTreeAndList fills the tree before RestoreState selects the
             // saved group, and UpdateItemButtons comes last because it depends on that selection.
-            ActOnUi(() =>
-            {
-                UpdateModeInfo();
-                UpdateTreeAndList();
-                UpdateGeneralButtons();
-                RestoreState();
-                UpdateItemButtons();
-            });
+            UpdateModeInfo();
+            UpdateTreeAndList();
+            UpdateGeneralButtons();
+            RestoreState();
+            UpdateItemButtons();
         }
 
         public event EventHandler ParameterValueUpdated;
@@ -283,10 +308,27 @@
         /// </summary>
         protected void ApplyRoleToButton(IButton button, params string[] roles)
         {
+            if (roles == null) { throw new ArgumentNullException("roles"); }
+
             // Example: with roles A and B, a user in B leaves the button as it is and a user in
             // neither disables it. With no roles passed, the button is always disabled. This
             // method never enables a button.
-            if (!System.Linq.Enumerable.Any(roles, UserManager.IsAdminOrInRole)) { button.Enabled = false; }
+            var userManager = UserManager;
+            foreach (var role in roles)
+            {
+                if (userManager.IsAdminOrInRole(role)) { return; }
+            }
+
+            button.Enabled = false;
+        }
+
+        /// <summary>
+        /// Disables the button unless the user holds the role. Same result as the params version,
+        /// without allocating an array for a single role.
+        /// </summary>
+        protected void ApplyRoleToButton(IButton button, string role)
+        {
+            if (!UserManager.IsAdminOrInRole(role)) { button.Enabled = false; }
         }
 
         private void UnbindControllers()
